What each game gets in its scene is decided in many scattered places: the scene-name list, the chip values, the history entry layout, the random buttons, the Low/High/Odd/Even helpers, the board shape, the chip-moving flag, the result stage and the wheel's ring count. Each is a separate `game == ...` test or nested ternary. To check one game's setup you have to read the whole builder, and adding or changing a game means finding every one of those tests.

Gather every per-game difference into one description per game. Every game's scene must come out exactly as it does today.

Today `RegisterAll` walks a tuple array of game type, desktop scene name and mobile scene name, and registers both names with `Build(game)`. From there, the `GameType` value flows into `Build`, `Buttons`, `Board` and `Stage`, and each of them decides for itself what that game needs.

The chip loop has a ternary that picks seven values for `GameType.FunAB` and eight for the rest. The history lambda sets `r.gameType = game` and returns early with a card image for `FunAB`. It then adds `Result2` and `Result3` only for `Triple_Chance`. `Buttons` has a two-level ternary for the random codes and another for the helper tuples. `Board` branches three ways on the game and picks its row items with a ternary inside the last branch. Its local `Card` function hard-codes `game == GameType.Amerikan_Roulette` for the chip-moving flag. `Stage` branches on `FunAB`, computes `rings` with `game == GameType.Triple_Chance ? 3 : 1`, and then branches on roulette and Spin to Win for the extras.

That is about a dozen separate decisions keyed on the same enum, in five methods. No single place says "this is what Triple Chance is". A reader who wants to confirm that roulette's helpers send "e" for Odd has to find the helper ternary. To confirm it has one ring, they must find the ring ternary. To confirm its spots animate chips, they must find the line inside the nested `Card` function.

The comments already try to compensate. The chip comment, the random-button comment and the helper comment each restate the per-game values in prose. Those restatements can drift from the code they describe. The awkwardness is structural: the per-game knowledge has no home.

I want one entry per game that holds everything that differs: the game type, both scene names, the chip values, the history shape, the random codes, the helper tuples, the board shape, the row items, the chip-moving flag, the stage shape and the ring count. `RegisterAll` then walks those entries, and `Build` and its parts take the entry instead of the bare enum. The builder code keeps its layout logic. Only the "which game is this" questions turn into reads of named fields.

One alternative is a dictionary from `GameType` to a config object, keeping `Build(GameType)`. That still leaves the scene names in a separate tuple list. It also adds a lookup that can fail for an unregistered type. Putting the scene names inside the same entry means registration and layout can never disagree about which games exist.

Another alternative is to go further and give each entry delegates that build its board and stage. That would pull the three board bodies apart into free-standing methods needing the controller, the popup and the card helper passed around, which is a larger and riskier reshuffle. The board and stage bodies are genuinely different code, not different data.

So for those two I use small private enums instead. `BoardShape` has `Pages`, `Table` and `Row`. `StageShape` has `Wheel`, `RouletteWheel`, `BallWheel` and `CardDeal`. The existing branches stay where they are and test the shape rather than the game. A future game that reuses a shape needs only a new entry.

The history entries differ in two ways: Andar Bahar shows a card image, and Triple Chance shows three texts instead of one. I describe that with one count, `ResultTexts`. A value of 0 means the card image, 1 gives `Result`, and 3 adds `Result2` and `Result3`. The lambda tests `== 0` for the early card return and `== 3` for the extra labels. With the entries as written, Andar Bahar is 0, Triple Chance is 3 and the other two are 1. That reproduces today's branches exactly.

`r.gameType` still needs the enum, so the entry carries `Game`.

The row items need care. Spin to Win's spots come from `Static_ResultList.ResultList_SC.ToArray()`, which today is read when the board is built. A static table initialised with that array would read the list at type initialisation. That may be before the list is filled. So the entry holds `Func<string[]> RowItems`, and `Board` calls it at build time, as today. Andar Bahar's entry returns a fresh `{ "A", "B" }`.

Entries for games with a non-row board leave `RowItems` null, and the non-wheel entry leaves `Rings` at 0. Both are safe, because only the `Row` branch calls `RowItems` and only the wheel path reads `Rings`. I note that on the fields.

The registration loop keeps its closure safety. `foreach (var layout in Layouts)` declares a fresh variable on each pass, so each lambda captures its own entry, just as the tuple deconstruction did. The table is a `static readonly` array on the static class, and `RegisterAll` runs after type initialisation, so the entries exist when the lambdas are made. The `GameScenes.RegisterAll()` call site does not change, and `Build`, `Buttons`, `Board` and `Stage` are all private, so changing their parameter from `GameType` to `Layout` affects no other file.

Take Triple Chance as an example. Today the chip ternary falls to its else branch, giving 1, 5, 10, 25, 50, 100, 500, 1000. The random ternary gives "5_1", "10_2", "10_3". The helper ternary falls to the empty array. `rings` is 3, and the history gets `Result`, `Result2` and `Result3`. With the new code, the Triple Chance entry lists exactly those chip values and those three random codes, an empty helper array, `ResultTexts` 3, `BoardShape.Pages`, `StageShape.Wheel` and `Rings` 3. The same objects and names come out.

For roulette, today the `Card` helper passes `true` for `ChipMovingAnimation`, and `Stage` adds the ball, preview and flying chip. The entry has `ChipMovingAnimation = true` and `StageShape.RouletteWheel`, and its helper tuples keep Odd as "e" and Even as "o". Spin to Win keeps Odd as "o", Even as "e" and `StageShape.BallWheel`.

Several comments describe per-game values that now live in the entries, so I move them there: the seven-versus-eight chip values and the index-based meaning of "e_1" and "o_1". The comments at the use sites now point at the layout. The file header, the class summary, the random and helper comments, and the row-items comment in `Board` would otherwise be false or stale, so I rewrite them. The remark that "Chip5" exists only outside Andar Bahar stays true and stays.

The order of every creation call stays, because the loops and branches are untouched apart from their conditions. That matters because `Board` relies on creation order for `_CardList`, and on `Page_` objects existing before the tab panels are looked up.

A test should build each registered scene name and compare the resulting hierarchy with today's. For example:
- the set of `Chip` names per game;
- the `Random_` buttons;
- the presence of `Odd`/`Even`/`Red`/`Black`;
- the number of `Ring_` children under `Wheel`;
- `Result2` only under Triple Chance history entries, and `Card` only under Andar Bahar's;
- `ChipMovingAnimation` true only on roulette spots;
- `BallSphere` only in Spin to Win and `CardDeal` only in Andar Bahar.

The test should also check that all eight scene names are still registered, and that the mobile and desktop names of a game build the same thing.

@@ -1,8 +1,10 @@
 /*
  * Builds each game scene in code as a Canvas hierarchy whose parts are wired to a central
- * GameController and to each other. RegisterAll maps each game's desktop and mobile scene names to
- * the same builder. Build then lays out the camera, popup, error box, timer, chips, result
- * history, buttons, board, result stage and hidden windows, choosing per game type. Public members
+ * GameController and to each other. Every difference between the games (scene names, chip values,
+ * history entries, random and helper buttons, board and result stage) sits in one layout entry
+ * per game, and RegisterAll maps each entry's desktop and mobile scene names to the same builder.
+ * Build then lays out the camera, popup, error box, timer, chips, result history, buttons, board,
+ * result stage and hidden windows from that entry. Public members
  * are wired by plain assignment and the rest through Kit.Set, so member names passed as strings
  * must match the component classes. The popup and GameController are made first because most later
  * parts refer to them.
@@ -23,32 +25,104 @@
 {
     /// <summary>
     /// The four game scenes the lobby opens, under their Windows and Android names: what their scene
-    /// files would hold, made by one builder per game. Typed names: chips "Chip5", spots "Item_7",
-    /// rows/columns "r_3_2"/"c_4_3", tabs "Tab_3", buttons "Bet", "Clear", "Random_5_1", "Odd", ...;
-    /// the Nth advance draw's toggle "Draw(Clone)/Selected#N".
+    /// files would hold, made by one builder from each game's layout entry. Typed names: chips
+    /// "Chip5", spots "Item_7", rows/columns "r_3_2"/"c_4_3", tabs "Tab_3", buttons "Bet", "Clear",
+    /// "Random_5_1", "Odd", ...; the Nth advance draw's toggle "Draw(Clone)/Selected#N".
     /// </summary>
     public static class GameScenes
     {
+        /// <summary>Whether a game's board is Triple Chance's paged grid, roulette's table or one row of spots.</summary>
+        enum BoardShape { Pages, Table, Row }
+
         /// <summary>
-        /// Each game registers both of its names with the same builder. A foreach variable is fresh
-        /// on each pass, so each lambda builds its own game.
+        /// Whether the result stage is a plain wheel, a wheel with roulette's ball, preview and
+        /// flying chip, a wheel with Spin to Win's ball sphere, or Andar Bahar's card deal.
+        /// </summary>
+        enum StageShape { Wheel, RouletteWheel, BallWheel, CardDeal }
+
+        /// <summary>
+        /// Everything that differs between the games, in one place. Build and its parts ask this
+        /// entry instead of testing the game type, so a game's whole setup reads from its entry.
+        /// </summary>
+        sealed class Layout
+        {
+            public GameType Game;
+            public string Scene, MobileScene;
+            // One chip per value; the object name carries the value.
+            public int[] ChipValues;
+            // Texts per history entry: 1 gives Result, 3 adds Result2 and Result3. 0 means a card
+            // image instead of texts.
+            public int ResultTexts;
+            // Codes for the "Random_" buttons, e.g. "5_1".
+            public string[] Randoms;
+            // Helper buttons with the code they send before "_1"; empty for none.
+            public (string Name, string Code)[] Helpers;
+            public BoardShape Board;
+            // Spots of a Row board, read when the board is built; unused by other shapes.
+            public Func<string[]> RowItems;
+            public bool ChipMovingAnimation;
+            public StageShape Stage;
+            // Rings of the wheel; unused by the card deal.
+            public int Rings;
+        }
+
+        static readonly Layout[] Layouts =
+        {
+            new Layout
+            {
+                Game = GameType.Spin_to_Win, Scene = "sceneGameFunTarget", MobileScene = "sceneGameFunTargetMobile",
+                ChipValues = new[] { 1, 5, 10, 25, 50, 100, 500, 1000 }, ResultTexts = 1,
+                Randoms = new[] { "3_1", "5_1" },
+                // By list index: chance 1 starts at "0" here, so "o_1" picks the odd numbers.
+                Helpers = new[] { ("Low", "l"), ("High", "h"), ("Odd", "o"), ("Even", "e") },
+                Board = BoardShape.Row, RowItems = () => Static_ResultList.ResultList_SC.ToArray(),
+                Stage = StageShape.BallWheel, Rings = 1
+            },
+            new Layout
+            {
+                Game = GameType.Triple_Chance, Scene = "sceneGameNumbTC", MobileScene = "sceneGameNumbTCMobile",
+                ChipValues = new[] { 1, 5, 10, 25, 50, 100, 500, 1000 }, ResultTexts = 3,
+                Randoms = new[] { "5_1", "10_2", "10_3" },
+                Helpers = new (string, string)[0],
+                Board = BoardShape.Pages,
+                Stage = StageShape.Wheel, Rings = 3
+            },
+            new Layout
+            {
+                Game = GameType.Amerikan_Roulette, Scene = "sceneGameRltAR", MobileScene = "sceneGameRltARmobile",
+                ChipValues = new[] { 1, 5, 10, 25, 50, 100, 500, 1000 }, ResultTexts = 1,
+                Randoms = new[] { "3_1", "5_1" },
+                // By list index: chance 1 starts at "1" here, so "e_1" picks the odd numbers.
+                Helpers = new[] { ("Low", "l"), ("High", "h"), ("Odd", "e"), ("Even", "o"), ("Red", "r"), ("Black", "b") },
+                Board = BoardShape.Table, ChipMovingAnimation = true,
+                Stage = StageShape.RouletteWheel, Rings = 1
+            },
+            new Layout
+            {
+                Game = GameType.FunAB, Scene = "sceneGameFunAndarBahar", MobileScene = "sceneGameFunAndarBaharMobile",
+                // Seven values from 10 to 5000, so "Chip5" does not exist here.
+                ChipValues = new[] { 10, 20, 50, 100, 500, 1000, 5000 }, ResultTexts = 0,
+                Randoms = new[] { "1_1" },
+                Helpers = new (string, string)[0],
+                Board = BoardShape.Row, RowItems = () => new[] { "A", "B" },
+                Stage = StageShape.CardDeal
+            }
+        };
+
+        /// <summary>
+        /// Each layout registers both of its names with the same builder. A foreach variable is
+        /// fresh on each pass, so each lambda builds its own game.
         /// </summary>
         public static void RegisterAll()
         {
-            foreach (var (game, scene, mobile) in new[]
-            {
-                (GameType.Spin_to_Win, "sceneGameFunTarget", "sceneGameFunTargetMobile"),
-                (GameType.Triple_Chance, "sceneGameNumbTC", "sceneGameNumbTCMobile"),
-                (GameType.Amerikan_Roulette, "sceneGameRltAR", "sceneGameRltARmobile"),
-                (GameType.FunAB, "sceneGameFunAndarBahar", "sceneGameFunAndarBaharMobile")
-            })
-            {
-                PlayerHost.RegisterScene(scene, () => Build(game));
-                PlayerHost.RegisterScene(mobile, () => Build(game));
-            }
-        }
-
-        static void Build(GameType game)
+            foreach (var layout in Layouts)
+            {
+                PlayerHost.RegisterScene(layout.Scene, () => Build(layout));
+                PlayerHost.RegisterScene(layout.MobileScene, () => Build(layout));
+            }
+        }
+
+        static void Build(Layout layout)
         {
             // Tagged so code that finds the camera by the MainCamera tag, such as Camera.main,
             // gets this one.
@@ -102,9 +176,9 @@
             gc.txtWinPoint = Label("WinPoint", c);
 
             var chips = Obj("Chips", c);
-            // Andar Bahar uses seven chip values from 10 to 5000, the other games eight from 1 to
-            // 1000. The object name carries the value, so "Chip5" exists only outside Andar Bahar.
-            foreach (var value in game == GameType.FunAB ? new[] { 10, 20, 50, 100, 500, 1000, 5000 } : new[] { 1, 5, 10, 25, 50, 100, 500, 1000 })
+            // One chip per value in the layout. The object name carries the value, so "Chip5"
+            // exists only outside Andar Bahar.
+            foreach (var value in layout.ChipValues)
             {
                 var chip = Img("Chip" + value, chips).gameObject.AddComponent<CasinoChip>();
                 chip.gameObject.AddComponent<Animator>();
@@ -116,23 +190,23 @@
             // card-deal stage.
             var cards = Static_ResultList.ResultList_FunAB.Select(Kit.Sprite).ToArray();
             var history = Obj("Results", c);
-            // Ten history entries, Result_0 to Result_9. In Andar Bahar each shows a card image
-            // chosen from those sprites. Other games show a text, and Triple Chance adds two more
-            // texts.
+            // Ten history entries, Result_0 to Result_9. Where the layout asks for no texts
+            // (Andar Bahar) each shows a card image chosen from those sprites. Otherwise each
+            // shows a text, and a layout with three texts (Triple Chance) adds two more.
             gc._OldResultList = Enumerable.Range(0, 10).Select(i =>
             {
                 var r = Add<OldResultCard>("Result_" + i, history);
-                r.gameType = game;
+                r.gameType = layout.Game;
                 r.txtDrawTime = Label("DrawTime", r.gameObject);
                 r.txtMultiply = Label("Multiply", r.gameObject);
-                if (game == GameType.FunAB)
+                if (layout.ResultTexts == 0)
                 {
                     r.imgResult = Img("Card", r.gameObject);
                     r.resultImages = cards;
                     return r;
                 }
                 r.ResultText = Label("Result", r.gameObject);
-                if (game == GameType.Triple_Chance)
+                if (layout.ResultTexts == 3)
                 {
                     r.ResultText2 = Label("Result2", r.gameObject);
                     r.ResultText3 = Label("Result3", r.gameObject);
@@ -140,11 +214,11 @@
                 return r;
             }).ToArray();
 
-            Buttons(game, c, gc);
-            Board(game, Obj("Board", c), gc, popup);
+            Buttons(layout, c, gc);
+            Board(layout, Obj("Board", c), gc, popup);
             // BoardScaller's Board member gets the result stage's transform (wheel or card deal),
             // not the Board object built on the line above.
-            Set(Add<BoardScaller>("BoardScaller", c), "Board", Stage(game, c, gc, cards).transform);
+            Set(Add<BoardScaller>("BoardScaller", c), "Board", Stage(layout, c, gc, cards).transform);
             // Windows come last; they need only the canvas, controller and popup.
             Windows(c, gc, popup);
         }
@@ -190,7 +264,7 @@
             return b;
         }
 
-        static void Buttons(GameType game, GameObject c, GameController gc)
+        static void Buttons(Layout layout, GameObject c, GameController gc)
         {
             // Controller members that take a button are filled by name through Set. Double and
             // Advance are only wired to their handlers.
@@ -212,21 +286,16 @@
             Set(gc, "WheelZoomOnButton", Btn("ZoomOn", buttons, () => gc.WheelZoomChange(true), "ZOOM ON"));
             Set(gc, "WheelZoomOffButton", Btn("ZoomOff", buttons, () => gc.WheelZoomChange(false), "ZOOM OFF"));
             Button3D("Home", buttons, gc.Event_BackToSelectionScene);
-            // Random buttons per game: Triple Chance gets 5_1, 10_2 and 10_3, Andar Bahar gets
-            // 1_1, and the other two games get 3_1 and 5_1. Each is named "Random_" plus the code
+            // One random button per code in the layout. Each is named "Random_" plus the code
             // and passes that code to ButtonClick_Random, captured fresh on each pass.
-            var randoms = game == GameType.Triple_Chance ? new[] { "5_1", "10_2", "10_3" } : game == GameType.FunAB ? new[] { "1_1" } : new[] { "3_1", "5_1" };
-            foreach (var random in randoms)
+            foreach (var random in layout.Randoms)
             {
                 Btn("Random_" + random, buttons, () => gc.ButtonClick_Random(random), "RANDOM " + random);
             }
-            // By list index: Spin to Win's chance 1 starts at "0", roulette's at "1", so there "e_1" picks the odd numbers.
-            var helpers = game == GameType.Amerikan_Roulette ? new[] { ("Low", "l"), ("High", "h"), ("Odd", "e"), ("Even", "o"), ("Red", "r"), ("Black", "b") }
-                : game == GameType.Spin_to_Win ? new[] { ("Low", "l"), ("High", "h"), ("Odd", "o"), ("Even", "e") } : new (string, string)[0];
-            foreach (var (name, code) in helpers)
+            foreach (var (name, code) in layout.Helpers)
             {
                 // Each helper sends its code with "_1" appended, e.g. "l_1" for Low, on both left
-                // and right click. Triple Chance and Andar Bahar get no helpers.
+                // and right click. Layouts with no helpers (Triple Chance, Andar Bahar) get none.
                 Button3D(name, buttons, () => gc.ButtonClick_EvenOdd_Left(code + "_1"), () => gc.ButtonClick_EvenOdd_Right(code + "_1"));
             }
             // Six tool buttons labelled in capitals; the Barcode button calls the claim handler.
@@ -239,14 +308,14 @@
         }
 
         /// <summary>The bet spots at the positions of Static_Keyboard's grids, with their row/column entries and tabs.</summary>
-        static void Board(GameType game, GameObject board, GameController gc, popupScript popup)
+        static void Board(Layout layout, GameObject board, GameController gc, popupScript popup)
         {
             PlayCards Card(GameObject parent, string item, int chance, int row, int col, int tab = 0)
             {
                 // Makes one bet spot, "Item_" plus item, with its chance, grid position and tab.
                 // Its quantity changes update the total text, and it gets keyboard focus under the
                 // item's own name. It is appended to _CardList, so creation order is list order.
-                // Only roulette spots turn on chip-moving animation.
+                // Chip-moving animation is on only where the layout asks for it (roulette).
                 var p = Img("Item_" + item, parent).gameObject.AddComponent<PlayCards>();
                 p.Item = item;
                 p.ChanceType = chance;
@@ -257,13 +326,13 @@
                 p.txtItem = Label("TxtItem", p.gameObject, item);
                 p.txtCount = Label("TxtCount", p.gameObject);
                 p.Quantity_Changed.AddListener(gc.UpdateTotalText);
-                Set(p, "ChipMovingAnimation", game == GameType.Amerikan_Roulette);
+                Set(p, "ChipMovingAnimation", layout.ChipMovingAnimation);
                 Focusable(p.gameObject, item, false);
                 gc._CardList.Add(p);
                 return p;
             }
 
-            if (game == GameType.Triple_Chance)
+            if (layout.Board == BoardShape.Pages)
             {
                 var single = Obj("Single", board);
                 var two = Obj("Double", board);
@@ -303,7 +372,7 @@
                 // TabButtons keeps their Image components.
                 Set(tabs, "TabButtons", Enumerable.Range(0, 10).Select(t => Btn("Tab_" + t, three, () => tabs.ButtonMouseClick(t), t + "00-" + t + "99").GetComponent<Image>()).ToArray());
             }
-            else if (game == GameType.Amerikan_Roulette)
+            else if (layout.Board == BoardShape.Table)
             {
                 // 0 and 00 sit apart from chance 1, so the low/high halves and the 2-to-1 rows hold 1..36 only.
                 Card(board, "0", 2, 0, 0);
@@ -326,9 +395,9 @@
             }
             else
             {
-                // Andar Bahar has spots A and B, and Spin to Win one spot per entry of
-                // ResultList_SC, all with chance 1 in a single row.
-                var items = game == GameType.FunAB ? new[] { "A", "B" } : Static_ResultList.ResultList_SC.ToArray();
+                // A row board has one spot per row item of the layout (A and B for Andar Bahar,
+                // each entry of ResultList_SC for Spin to Win), all with chance 1 in a single row.
+                var items = layout.RowItems();
                 for (int i = 0; i < items.Length; i++)
                 {
                     Card(board, items[i], 1, 0, i);
@@ -337,9 +406,9 @@
         }
 
         /// <summary>The result: the wheel (with the ball for Spin to Win, the preview and flying chip for roulette) or the card deal.</summary>
-        static GameObject Stage(GameType game, GameObject c, GameController gc, Sprite[] cards)
-        {
-            if (game == GameType.FunAB)
+        static GameObject Stage(Layout layout, GameObject c, GameController gc, Sprite[] cards)
+        {
+            if (layout.Stage == StageShape.CardDeal)
             {
                 // Andar Bahar's stage is a card deal. It has a Shuffle animator as SpinAnimator, a
                 // Deal animator whose object holds ten stacked card images, a centre card and the
@@ -359,15 +428,15 @@
                 return stage;
             }
 
-            // Other games get a SpinWheel with three rings for Triple Chance and one otherwise,
-            // plus result and multiplier labels.
+            // Other games get a SpinWheel with the layout's number of rings (three for Triple
+            // Chance, one otherwise), plus result and multiplier labels.
             var wheel = gc._ResultWheel = Add<SpinWheel>("Wheel", c);
-            var rings = game == GameType.Triple_Chance ? 3 : 1;
+            var rings = layout.Rings;
             Set(wheel, "EventCompleteListener", gc);
             Set(wheel, "Wheels", Enumerable.Range(0, rings).Select(i => Obj("Ring_" + i, wheel.gameObject).transform).ToArray());
             Set(wheel, "ResultText", Label("Result", wheel.gameObject));
             Set(wheel, "MultiplyText", Label("Multiply", wheel.gameObject));
-            if (game == GameType.Amerikan_Roulette)
+            if (layout.Stage == StageShape.RouletteWheel)
             {
                 // Roulette adds the ball, a last-result preview for the controller, and a flying
                 // chip with one sprite per value, set into the fields chipImage_10 to
@@ -386,7 +455,7 @@
                     Set(ani, "chipImage_" + v, Kit.Sprite("chip_" + v));
                 }
             }
-            else if (game == GameType.Spin_to_Win)
+            else if (layout.Stage == StageShape.BallWheel)
             {
                 // Spin to Win adds the ball sphere: three numbered ball sprites, an X ball sprite,
                 // a last-ball image and a Sphere child.
